The sensor combo box on a hub offers every sensor whose unit type fits, including sensors that already belong to another hub. Nothing marks them as taken, so ticking one asks for it to be moved away from the other hub, which is easy to do by accident. Pages hosting the control should be able to opt in to a list offering only unassigned sensors and the hub's own. The list must stay right as sensors are attached or detached elsewhere, and when the option is switched at runtime. Without opting in, everything behaves as it does today.

SetSelectableSensors builds the combo box list from all sensors, ordered by key, and the only condition it applies is canConnectUnit2TMIB on the two unit types. Whether a sensor is already attached somewhere plays no part. The tick comes from TMIB.Sensors, so a sensor attached to a different hub appears as a plain unticked entry, looking just like a free one.

That matters because of what a tick leads to. The handler for ConnectionChanged first detaches a sensor whose TMIB is not -1 from its current hub, and then attaches it to the requesting one. A user who only wants to add a free sensor can therefore take one from another hub without any hint. Moving a sensor this way may still be deliberate on some pages, so I want this to be a choice of the hosting page rather than a new rule for everyone. The neighbouring settings such as ShowMatrix are dependency properties, so HideAssignedSensors takes the same form and defaults to false.

The condition goes into one helper, IsSelectable, because two places need the same answer: the list construction and the decision whether a sensor change affects the list. It keeps the unit type check first and returns true right after it when the option is off, so the default list contains exactly what it contains now. With the option on, a sensor passes if its TMIB is -1, if it equals this hub's key, or if the hub's own Sensors list contains its key. The last clause looks redundant, but the sensor's TMIB and the hub's list are two separate records and probably do not change at the same instant. The ticked keys are compared with the hub's current keys, so hiding a sensor the hub still lists could make it look unticked. Keeping it offered avoids that.

Take a hub with key 7 and Sensors {3}, and three compatible sensors: 1 with TMIB -1, 3 with TMIB 7 and 5 with TMIB 9. Today the list is 1 unticked, 3 ticked, 5 unticked. With the option on it becomes 1 unticked and 3 ticked, and 5 is gone because it satisfies none of the three clauses.

Filtering at construction time is not enough. When a sensor's TMIB changes, SensorsPropertyChanged currently refreshes the view, rechecks the unit types and adjusts the tick of an existing item, but never touches which items exist. If sensor 1 is now attached to hub 9, hub 7 would go on offering it. If sensor 5 is released, hub 7 would have no item for it at all.

I could rebuild on every TMIB change, but that would replace the whole list even when the user has just ticked a free sensor on this very hub, where the set of entries is the same before and after. So I compare whether the sensor is in the list with whether IsSelectable says it should be, and rebuild only on a difference. This check sits behind the option, so the default path gets no additional rebuilds. It also has to run before the existing item lookup: a sensor that arrives straight from another hub needs its new item first, and the existing line then ticks it from s.TMIB even if the hub's list lags behind.

Switching the option at runtime needs its own callback. It does nothing while TMIB or Sensors is still null, which covers markup that sets the option first; assigning Sensors later builds the list with the option already in effect. Otherwise it rebuilds at once, in both directions.

Tests should pin the default list with 1, 3 and 5 present, the reduced list with the option on, sensor 1 disappearing when it goes to hub 9, sensor 5 appearing when its TMIB becomes -1, and the option being turned off again bringing all three back. One more should attach sensor 5 directly to hub 7 and expect a ticked item.

@@ -5,7 +5,9 @@
  * event, carrying the hub, the sensor and a connect flag, for an ancestor to apply. Setting TMIB
  * or Sensors moves the PropertyChanged subscriptions to the new objects. After that, a change to
  * the hub's UnitType rebuilds SelectableSensors, and a change to a sensor's TMIB refreshes the
- * filtered sensor view, the mismatch warning and the combo box tick. Master is read for the TISF
+ * filtered sensor view, the mismatch warning and the combo box tick. With HideAssignedSensors set,
+ * that change also rebuilds SelectableSensors when the sensor enters or leaves the list, which then
+ * leaves out sensors that belong to another hub. Master is read for the TISF
  * settings and device proxies, so it must be set before selection or drag handling runs.
  */
 using SmartFrame.Basic;
@@ -95,6 +97,14 @@
         public static readonly DependencyProperty ShowMatrixProperty = DependencyProperty.Register("ShowMatrix", typeof(bool), typeof(TMIBSelection), new PropertyMetadata(true));
         public bool ShowMatrix { get { return (bool)GetValue(ShowMatrixProperty); } set { SetValue(ShowMatrixProperty, value); } }
 
+        //HideAssignedSensors
+        public static readonly DependencyProperty HideAssignedSensorsProperty = DependencyProperty.Register("HideAssignedSensors", typeof(bool), typeof(TMIBSelection), new PropertyMetadata(false, OnHideAssignedSensorsPropertyChanged));
+        /// <summary>
+        /// If true, the combo box offers only unassigned sensors and the sensors of this hub; by
+        /// default sensors of other hubs are offered as well.
+        /// </summary>
+        public bool HideAssignedSensors { get { return (bool)GetValue(HideAssignedSensorsProperty); } set { SetValue(HideAssignedSensorsProperty, value); } }
+
         /// <summary>
         /// Reentrancy guard for OnSelectedSensorsChanged, so selection events fired while
         /// ConnectionChanged handlers run are ignored.
@@ -204,22 +214,48 @@
             {
                 CollectionViewSource.GetDefaultView(icSensors.ItemsSource).Refresh();
                 CheckUnitTypes();
+                SensorSettings s = sender as SensorSettings;
+                //Rebuild the list only if this sensor has to enter or leave it
+                if (HideAssignedSensors && s != null && SelectableSensors.Any(a => a.Item == sender) != IsSelectable(s))
+                    SetSelectableSensors();
                 //Update selcted sensors to be displayed in the ComboBox
                 ISelectableItem Item = SelectableSensors.FirstOrDefault(a => a.Item == sender);
-                SensorSettings s = sender as SensorSettings;
                 if (Item != null && s != null) Item.IsSelected = s.TMIB == TMIB.Key;
             }
         }
 
         /// <summary>
-        /// The list is ordered by key, limited to unit types that may connect to this hub, and
-        /// pre-ticked from the hub's own sensor list. For example, compatible keys 3 and 1 with hub
+        /// The list is ordered by key, limited to the sensors IsSelectable accepts, and
+        /// pre-ticked from the hub's own sensor list. For example, selectable keys 3 and 1 with hub
         /// sensors {3} give items 1 (unticked) and 3 (ticked). The list is replaced as a whole
         /// rather than edited in place.
         /// </summary>
         void SetSelectableSensors()
         {
-            SelectableSensors = new ObservableList<ISelectableItem>(Sensors.OrderBy(a => a.Key).Where(b => UnitConnections.canConnectUnit2TMIB(TMIB.UnitType, b.Value.UnitType)).Select(c => new SelectableItem(c.Value, TMIB.Sensors.Contains(c.Key))));
+            SelectableSensors = new ObservableList<ISelectableItem>(Sensors.OrderBy(a => a.Key).Where(b => IsSelectable(b.Value)).Select(c => new SelectableItem(c.Value, TMIB.Sensors.Contains(c.Key))));
+        }
+
+        /// <summary>
+        /// The unit type must always fit. With HideAssignedSensors set, the sensor must also be
+        /// unassigned (-1) or belong to this hub. A sensor the hub still lists stays selectable, so
+        /// that hiding it cannot be mistaken for unticking it.
+        /// </summary>
+        bool IsSelectable(SensorSettings s)
+        {
+            if (!UnitConnections.canConnectUnit2TMIB(TMIB.UnitType, s.UnitType)) return false;
+            if (!HideAssignedSensors) return true;
+            return s.TMIB == -1 || s.TMIB == TMIB.Key || TMIB.Sensors.Contains(s.Key);
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the option is switched; before TMIB and Sensors are set there is
+        /// nothing to rebuild.
+        /// </summary>
+        static void OnHideAssignedSensorsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var t = source as TMIBSelection;
+            if (t == null || t.TMIB == null || t.Sensors == null) return;
+            t.SetSelectableSensors();
         }
 
         /// <summary>
